Each string field of a contractor record has a documented device limit: 20 characters for name and code, 10 for nip and kodPocztowy, and 50 for adres and miejsowosc. Nothing in the record uses these limits. An over-long name is serialized and listed like any other value, so callers only find the problem later, on the device side. I want a record to be able to report which fields exceed their limits and to clip itself to fit, with the limits exposed as values callers can read. Serialization, the string list and parsing must behave exactly as they do now.

The record holds nine fields. Six of them are strings, and each string property's summary states a width. name and code are "20 characters string", nip and kodPocztowy are "10 characters string", and adres and miejsowosc are "50 characters string". These numbers appear only in comments. DoSerialize passes each string through SerializedString and writes it with the BinaryWriter's length-prefixed form. GetValues places the same strings in the flat list. Neither path compares a length with anything. A contractor named with 25 characters is written in full, and the only sign that it will not fit is whatever the device does with it later.

So the gap is that the record knows its own constraints in prose but offers no way to act on them. Code that builds rows, such as whatever fills a table through AddRow, has no single place to ask "does this row fit?" It would have to copy the six numbers and keep them in sync with this class, which is the one place that documents them.

I could enforce the limits inside DoSerialize by throwing or truncating there, or inside DoSetValues when values arrive from the string list. I am not doing either. Both would change what existing callers get today. A record that serializes now would start throwing, or the bytes written would silently differ from the properties. The binary layout and the string list are a format that stored data and the device rely on, and the request is to leave them alone. The new capability must therefore be opt-in: a check the caller runs and a clip the caller asks for.

The limits become public constants: NameMaxLength, CodeMaxLength, NipMaxLength, AdresMaxLength, KodPocztowyMaxLength and MiejsowoscMaxLength. Each sits directly after the property it bounds, with a short summary. That way the number is next to the comment that already states it, and a future change to one is hard to miss for the other. Public constants also let UI code cap input boxes with the same values. I keep the existing "Unit/Range" text as it stands, since it remains true.

For reporting, I add GetLengthViolations. It returns an IList<string> with one entry per offending field, in Sequential order: name, code, nip, adres, kodPocztowy, miejsowosc. Each entry is formatted with the same invariant provider the class already uses for numbers, for example "name: 25 characters, limit 20". A list of readable strings suits a caller that wants to show or log the reason for rejecting a row. FitsDeviceLimits is a thin wrapper that returns true when that list is empty, for callers that only need a yes or no. The shared CheckLength helper is an instance method, because it formats with invariant, which the class uses from instance code.

For fixing, TruncateToDeviceLimits shortens every string that exceeds its limit and leaves the others alone. It returns how many fields it shortened, so a caller can tell whether anything changed without calling GetLengthViolations first. The numeric fields id, rabat and idEtyk are untouched. Their documented ranges are either the full range of the type or not given at all.

Null needs a decision. None of the string properties has an initializer, so a fresh ContractorRecord, like the one built for reading, starts with null strings. CheckLength treats null as length zero, so it is never a violation. Truncate returns null unchanged rather than turning it into an empty string. That keeps the clip from altering anything that already fits, including what SerializedString later does with null. Whatever that behaviour is today stays in force.

Another edge case is cutting a string in the middle of a surrogate pair. If the character at position maxLength - 1 is a high surrogate, Substring(0, maxLength) would leave a lone high surrogate at the end. Encoding that for the BinaryWriter would not give back the original text. Truncate checks for this with char.IsHighSurrogate and cuts one character earlier. The result is then one shorter than the limit but still well-formed. Polish diacritics are single UTF-16 units, so ordinary contractor names never reach this branch. It matters only for unusual input.

The limits are counted in characters, meaning UTF-16 code units, because the comments say "characters string". BinaryWriter writes strings as UTF-8, so a name of 20 characters with several Polish letters occupies more than 20 bytes in the record. Whether the device counts characters or bytes probably needs to be confirmed. Until then I follow the documentation that already exists rather than inventing a byte rule. If the device turns out to count bytes, only CheckLength and Truncate would need to change.

Here is an example. A record whose name is the 25 letters "ABCDEFGHIJKLMNOPQRSTUVWXY", with code "K1" and the remaining strings null, is serialized in full today. No method on the record says anything about its length. With the new methods, GetLengthViolations returns the single entry "name: 25 characters, limit 20" and FitsDeviceLimits returns false. TruncateToDeviceLimits returns 1 and leaves name as "ABCDEFGHIJKLMNOPQRST", while code stays "K1" and the nulls stay null. After that call, GetLengthViolations is empty.

A second example is a record whose adres is exactly 50 characters and whose nip is 11 characters. The check is strictly greater-than, so the 50-character adres passes. nip produces "nip: 11 characters, limit 10". Truncation returns 1, and only nip loses its last character.

DoSerialize, DoDeserialize, GetValues and DoSetValues are not touched, and neither is Create. Bytes, string lists and parse errors therefore stay exactly as they are. The only caller-visible additions are the six constants and the three public methods. I also extend the header comment at the top of the class to say that the string fields carry device limits, which serialization does not enforce but which a record can be checked against or clipped to.

A test should cover several cases. A record with every string at its exact limit reports no violations and truncates nothing. One character over each limit gives six entries in Sequential order, and the text of at least one entry should be checked. Null fields are neither reported nor replaced. A string ending in a surrogate pair that straddles the limit is cut to limit minus one. The serialized bytes of a record are identical before and after a call to GetLengthViolations, which shows the check has no side effects. An additional test should confirm that running TruncateToDeviceLimits twice returns 0 the second time.

@@ -5,6 +5,8 @@
  * that reports failure. The binary form puts name and code before id. The string list starts with
  * id and follows the Sequential indices, so each writer and its reader must keep their own
  * matching order.
+ * The string fields carry device length limits. Serialization does not enforce them, but a
+ * record can be checked against them or clipped to them before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public string name { get; set; }
 
         /// <summary>
+        /// Longest name, in characters, the device accepts.
+        /// </summary>
+        public const int NameMaxLength = 20;
+
+        /// <summary>
         /// Description: Code.
         /// Unit/Range:  20 characters string.
         /// </summary>
@@ -33,6 +40,11 @@
         public string code { get; set; }
 
         /// <summary>
+        /// Longest code, in characters, the device accepts.
+        /// </summary>
+        public const int CodeMaxLength = 20;
+
+        /// <summary>
         /// Description: Index ID.
         /// Unit/Range:  0 - 4294967295
         /// </summary>
@@ -49,6 +61,11 @@
         public string nip { get; set; }
 
         /// <summary>
+        /// Longest nip, in characters, the device accepts.
+        /// </summary>
+        public const int NipMaxLength = 10;
+
+        /// <summary>
         /// Description: Address.
         /// Unit/Range:  50 characters string.
         /// </summary>
@@ -57,6 +74,11 @@
         public string adres { get; set; }
 
         /// <summary>
+        /// Longest adres, in characters, the device accepts.
+        /// </summary>
+        public const int AdresMaxLength = 50;
+
+        /// <summary>
         /// Description: Zip Code.
         /// Unit/Range:  10 characters string.
         /// </summary>
@@ -65,12 +87,22 @@
         public string kodPocztowy { get; set; }
 
         /// <summary>
+        /// Longest kodPocztowy, in characters, the device accepts.
+        /// </summary>
+        public const int KodPocztowyMaxLength = 10;
+
+        /// <summary>
         /// Description: City.
         /// Unit/Range:  50 characters string.
         /// </summary>
         [Sequential(6)]
         [DisplayNameEx("miejsowosc")]
         public string miejsowosc { get; set; }
+
+        /// <summary>
+        /// Longest miejsowosc, in characters, the device accepts.
+        /// </summary>
+        public const int MiejsowoscMaxLength = 50;
 
         /// <summary>
         /// Description: Discount.
@@ -174,5 +206,68 @@
             rabat = double.Parse(reader.GetNext(), invariant.NumberFormat);
             idEtyk = uint.Parse(reader.GetNext());
         }
+
+        /// <summary>
+        /// Lists every string field longer than the device accepts, one entry per field in the
+        /// Sequential order, such as "name: 25 characters, limit 20". A null field counts as
+        /// empty. The list is empty when the record fits.
+        /// </summary>
+        public IList<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            CheckLength(violations, "name", name, NameMaxLength);
+            CheckLength(violations, "code", code, CodeMaxLength);
+            CheckLength(violations, "nip", nip, NipMaxLength);
+            CheckLength(violations, "adres", adres, AdresMaxLength);
+            CheckLength(violations, "kodPocztowy", kodPocztowy, KodPocztowyMaxLength);
+            CheckLength(violations, "miejsowosc", miejsowosc, MiejsowoscMaxLength);
+            return violations;
+        }
+
+        /// <summary>
+        /// True when no string field exceeds its device limit.
+        /// </summary>
+        public bool FitsDeviceLimits()
+        {
+            return GetLengthViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Shortens every string field that exceeds its device limit and leaves the rest, numbers
+        /// and null fields included, untouched. Returns the number of fields that were shortened.
+        /// </summary>
+        public int TruncateToDeviceLimits()
+        {
+            int truncated = 0;
+            name = Truncate(name, NameMaxLength, ref truncated);
+            code = Truncate(code, CodeMaxLength, ref truncated);
+            nip = Truncate(nip, NipMaxLength, ref truncated);
+            adres = Truncate(adres, AdresMaxLength, ref truncated);
+            kodPocztowy = Truncate(kodPocztowy, KodPocztowyMaxLength, ref truncated);
+            miejsowosc = Truncate(miejsowosc, MiejsowoscMaxLength, ref truncated);
+            return truncated;
+        }
+
+        private void CheckLength(List<string> violations, string field, string value, int maxLength)
+        {
+            int length = (value == null) ? 0 : value.Length;
+            if (length > maxLength)
+                violations.Add(string.Format(invariant, "{0}: {1} characters, limit {2}", field, length, maxLength));
+        }
+
+        /// <summary>
+        /// Cuts value to maxLength characters, one fewer when the cut would split a surrogate pair.
+        /// Null and values that already fit are returned as they are.
+        /// </summary>
+        private static string Truncate(string value, int maxLength, ref int truncated)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+            truncated++;
+            return value.Substring(0, cut);
+        }
     }
 }
